DigitalInputSetup gives contradictory answers once a derived setup is involved. Comparing a plain setup with a derived one holding the same ID, command and enabled flag is true through the typed Equals but false through Equals(object), so list lookups and object comparisons disagree. Clone has the same blind spot: copying a derived setup yields a plain one, which Equals(object) then rejects as different from its source. Both Equals overloads should agree that setups of different runtime types never match, and a copy should keep the runtime type of its source. Results for plain setups must stay as they are.

The class answers the question of equality in two places, and the answers differ. Equals(object) compares obj.GetType() with GetType() and returns false when they differ, and its comment says outright that a derived type never matches. The typed Equals has no such check: after the null and reference tests it goes straight to comparing values. The rule therefore only applies when the argument happens to be statically typed as object.

Take a plain setup with ID 2, a command whose value is 3 and the enabled flag set, and an instance of a derived class carrying the same three values. Today plain.Equals(derived) binds to the typed overload and returns true, because every compared value matches. Casting the same argument to object sends it to the other overload, where the runtime types differ, and the result is false. With the type check in the typed overload, both calls return false. Two plain setups with those values still compare as equal through either route.

This matters beyond direct calls. ModelSetup keeps its digital inputs in a List of DigitalInputSetup, and the framework's default comparer for a type implementing IEquatable uses the typed method. A Contains or IndexOf on such a list therefore follows the lenient rule, while object.Equals on the same pair follows the strict one. I don't assume that derived setups exist in the program today; the class is simply open to inheritance, and its own comment already takes a position on that case.

I could remove the disagreement in the other direction by dropping the type check from Equals(object). That contradicts the stated rule, and it invites asymmetry: a derived class that overrides Equals(object) to include a field of its own could say no while the base instance says yes. Sealing the class would also settle it, but would break any subclass that does exist. Keeping the strict rule and placing it in the typed overload is the smaller and safer choice.

Once the typed overload owns the rule, Equals(object) has no reason to repeat it. It can pass obj as DigitalInputSetup to the typed method. A null argument stays null and gives false, an unrelated object such as a string becomes null and also gives false, and the same instance still gives true through the reference test. One definition of equality means the two overloads cannot drift apart again.

Clone has to move along with this. It builds its result with new DigitalInputSetup, so a derived instance comes back as a plain one, without whatever the subclass adds. For the derived example above, Equals(object) between source and copy is already false today, while the typed overload says true. If I tightened only the typed overload, both would report a fresh copy as different from its source. Using MemberwiseClone instead preserves the runtime type, so both overloads return true for that pair unless the subclass redefines equality itself.

MemberwiseClone is shallow, which deserves care in a method documented as a deep copy. ID, InputCommand and IsEnabled are all value types, so for the fields of this class the copy is as independent as before: changing the ID on the copy from 2 to 5 leaves the source at 2. A subclass that adds a reference field would share that object between source and copy, so the documentation should say that such a type must copy it itself. The other option, creating an instance through reflection from GetType(), would need a usable constructor and would still lose the subclass fields. The return type stays DigitalInputSetup, so callers need no change.

A test should use a small derived class with no members of its own. It should assert that a plain and a derived setup with identical values are unequal in both directions and through both overloads, and that a list holding the plain one does not contain the derived one. It should also check that cloning the derived setup yields the same runtime type and an equal result. For plain setups, I would pin that equal values still match, that null and a foreign type give false, and that modifying a clone leaves its source untouched.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Tests whether the given setup matches this one.
         /// </summary>
+        /// <remarks>
+        /// Setups of different runtime types never match, even if all their values are the same.
+        /// Both overloads follow this rule.
+        /// </remarks>
         public bool Equals(DigitalInputSetup other)
         {
             if (other == null)
@@ -38,6 +42,13 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // The runtime types must be identical, so a derived type never matches here. The check
+            // belongs in this overload because generic collections call it directly.
+            if (other.GetType() != GetType())
+            {
+                return false;
             }
 
             // The ID, the command and the enabled flag must all match. Two inputs that differ only
@@ -52,23 +63,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The runtime types must be identical, so a derived type never matches here.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((DigitalInputSetup)obj);
+            // Anything that is not a digital input setup becomes null here and never matches.
+            return Equals(obj as DigitalInputSetup);
         }
 
         /// <summary>
@@ -93,15 +89,15 @@
         /// <summary>
         /// Performs a deep copy of this setup.
         /// </summary>
+        /// <remarks>
+        /// The copy has the same runtime type as this setup. A derived type that adds fields of
+        /// reference types has to copy the referenced objects itself.
+        /// </remarks>
         public DigitalInputSetup Clone()
         {
-            // All fields are value types, so this copy shares nothing with the original.
-            return new DigitalInputSetup
-            {
-                ID = ID,
-                InputCommand = InputCommand,
-                IsEnabled = IsEnabled
-            };
+            // All fields of this class are value types, so a memberwise copy of them shares nothing
+            // with the original.
+            return (DigitalInputSetup)MemberwiseClone();
         }
     }
 }
